Incluir, Alterar and Excluir in ResponsavelDAL repeat the same write steps by hand. Incluir and Alterar each carry their own copy of the validation failure and of the three field values sent to the database, and all three methods repeat the execution followed by the log entry. A new field or a changed rule has to be applied in several places, and a missed one would go unnoticed. Each of these steps should be stated once. Callers must see no difference: same signatures, return values, exception texts, stored values and log entries.

The write side of this class says the same things more than once. Incluir and Alterar both open by calling Consistir, comparing the result with an empty string and throwing an exception that starts with "ResponsavelDAL - Erros detectados." Both then bind @Codigo, @Nome and @Observacao from the same three properties. Finally, those two and Excluir each run ExecuteNonQuery and follow it with a LoggDAL.Incluir call that differs only in a four-letter operation word.

None of this is wrong today, and the copies agree with each other. The weakness is that nothing keeps them in agreement. If the record gains a fourth value, the binding has to be extended in two methods. If the log entry changes shape, three methods have to follow. A binding missed in one method would probably show up only when that particular statement runs, because the compiler knows nothing about the relation between the SQL text and the parameter names.

I want three small private methods, one for each repeated step. ExigirConsistencia calls Consistir and throws when there is anything to report. AdicionarParametros binds the three values to a command. Executar runs the command and then writes the log entry, taking the code and the operation word as arguments. The public methods keep their own SQL and their own catch blocks, which are the parts that really describe each operation.

The obvious larger alternative is a single routine that receives the SQL, the operation word and the failure text and does everything, including the connection and the exception wrapping. I decide against it. The failure texts are specific to each operation, so they would have to travel as arguments, and every method would become one call with a row of strings that says less than the present body. Leaving the try and catch where they are also keeps it easy to see which failures get wrapped and which do not.

I also keep the binding apart from the execution on purpose. Excluir needs only @Codigo, which it binds itself just before running the delete. If Executar bound all three values, the delete would send a name and an observation that its statement never mentions, and a caller that fills in only the code could start to fail. With the two steps separate, Incluir and Alterar call both, and Excluir calls only Executar after its own single binding.

The existence checks stay in the public methods. Incluir refuses when VerSeExiste answers true, with "Já existe o responsável.", while Alterar refuses when it answers false, with "Não existe o responsável." They look alike but are opposite conditions with different texts, and a shared method would need a flag to tell them apart. The order matters too: validation comes first and existence second, so an invalid record is reported as invalid before any existence query is made. Calling ExigirConsistencia as the first statement keeps that order.

Take an update with Codigo "12", Nome "Compras" and Observacao "Turno 1", and assume it is valid and already stored. Under the present lines Alterar gets an empty string from Consistir, passes the existence check, binds "12", "Compras" and "Turno 1" to the three names, executes, and logs with "Responsavel", "12", "ALTE" and an empty last argument. Under the new lines the same three values are bound in the same order, the command runs once, and the log call receives the same four arguments. The method returns an empty string in both cases.

Now suppose Consistir answers with some non-empty text for a record passed to Incluir. At present the method throws an exception whose message is "ResponsavelDAL - Erros detectados. ", a line break and that text. With ExigirConsistencia the exception has the same type and the same message, and it still leaves Incluir before VerSeExiste is called. The only trace of the new arrangement is one more frame in the stack, which no reasonable caller depends on.

Alterar needs one further adjustment. It ends with return (erro), and that local exists only because the validation result is kept there. Any non-empty value has already caused a throw by that point, so the return can only ever deliver an empty string. Once validation lives elsewhere the local has no purpose, and returning a literal empty string states the actual contract. The string return type stays, since callers elsewhere probably compile against it.

The placement of the calls relative to the try blocks deserves care. AdicionarParametros and Executar are called from inside the existing try in each method, exactly where the statements they replace stand, so an exception from binding, from the database or from the log still reaches the same catch. In Alterar that means it is still wrapped with the "Falha na alteração de responsável." text. ExigirConsistencia stays ahead of the existence check, so validation messages do not pick up that prefix.

Incluir carries a comment explaining that the log entry is written only after the insert succeeds and that a logging failure is reported as an inclusion failure. That knowledge applies to every operation that logs, so it moves into Executar and is reworded to speak of the caller's operation. Leaving it in Incluir would put it next to a call that no longer shows the two steps. I leave the Parameters.Clear call in Incluir alone, because whether it is needed is a separate question.

A test should pin down behaviour rather than the private methods. For a valid record, Incluir followed by Alterar should leave the three stored values equal to those of the last object passed, return empty strings, and produce log entries with "INCL" and "ALTE"; Excluir should then log "EXCL". An invalid record should make both Incluir and Alterar throw the same "Erros detectados" message with the validation text after it. These checks need a database, so without one I would compare the bound names, values and log arguments by reading.

@@ -106,17 +106,48 @@
         }
 
         /// <summary>
+        /// Throws with all the messages from Consistir when the record is invalid. Does nothing
+        /// otherwise.
+        /// </summary>
+        private static void ExigirConsistencia(Responsavel responsavel)
+        {
+            string erro = Consistir(responsavel);
+            if (!erro.Equals(""))
+            {
+                throw new Exception("ResponsavelDAL - Erros detectados. \n" + erro);
+            }
+        }
+
+        /// <summary>
+        /// Binds every column value of the record, under the parameter names shared by the insert
+        /// and update statements.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand comd, Responsavel responsavel)
+        {
+            comd.Parameters.Add(new SqlParameter("@Codigo", responsavel.Codigo));
+            comd.Parameters.Add(new SqlParameter("@Nome", responsavel.Nome));
+            comd.Parameters.Add(new SqlParameter("@Observacao", responsavel.Observacao));
+        }
+
+        /// <summary>
+        /// Runs a write command that is ready to execute and records the operation in the log.
+        /// Must be called inside the try block of the operation.
+        /// </summary>
+        private static void Executar(SqlCommand comd, string codigo, string operacao)
+        {
+            comd.ExecuteNonQuery();
+            // Logged only after the command succeeds; an exception raised while logging
+            // is reported as a failure of the caller's operation.
+            LoggDAL.Incluir("Responsavel", codigo, operacao, "");
+        }
+
+        /// <summary>
         /// Throws rather than returning a message when validation fails or the code already exists.
         /// On success it returns an empty string.
         /// </summary>
         public static string Incluir(Responsavel responsavel)
         {
-
-            string erro = Consistir(responsavel);
-            if (!erro.Equals(""))
-            {
-                throw new Exception("ResponsavelDAL - Erros detectados. \n" + erro);
-            }
+            ExigirConsistencia(responsavel);
             if (VerSeExiste(responsavel.Codigo))
             {
                 throw new Exception("ResponsavelDAL - Já existe o responsável.");
@@ -143,13 +174,8 @@
                         expl += " )";
                         comd.CommandText = expl;
                         comd.Parameters.Clear();
-                        comd.Parameters.Add(new SqlParameter("@Codigo", responsavel.Codigo));
-                        comd.Parameters.Add(new SqlParameter("@Nome", responsavel.Nome));
-                        comd.Parameters.Add(new SqlParameter("@Observacao", responsavel.Observacao));
-                        comd.ExecuteNonQuery();
-                        // Logged only after the insert succeeds; an exception raised while logging
-                        // is reported as an inclusion failure.
-                        LoggDAL.Incluir("Responsavel", responsavel.Codigo, "INCL", "");
+                        AdicionarParametros(comd, responsavel);
+                        Executar(comd, responsavel.Codigo, "INCL");
                     }
                     catch (Exception ex)
                     {
@@ -166,11 +192,7 @@
         /// </summary>
         public static string Alterar(Responsavel responsavel)
         {
-            string erro = Consistir(responsavel);
-            if (!erro.Equals(""))
-            {
-                throw new Exception("ResponsavelDAL - Erros detectados. \n" + erro);
-            }
+            ExigirConsistencia(responsavel);
             if (!VerSeExiste(responsavel.Codigo))
             {
                 throw new Exception("ResponsavelDAL - Não existe o responsável.");
@@ -189,17 +211,14 @@
                         expl += " where Codigo = @Codigo ";
                         comd.CommandText = expl;
                         comd.Connection = conn;
-                        comd.Parameters.Add(new SqlParameter("@Codigo", responsavel.Codigo));
-                        comd.Parameters.Add(new SqlParameter("@Nome", responsavel.Nome));
-                        comd.Parameters.Add(new SqlParameter("@Observacao", responsavel.Observacao));
-                        comd.ExecuteNonQuery();
-                        LoggDAL.Incluir("Responsavel", responsavel.Codigo, "ALTE", "");
+                        AdicionarParametros(comd, responsavel);
+                        Executar(comd, responsavel.Codigo, "ALTE");
                     }
                     catch (Exception ex)
                     {
                         throw new Exception("ResponsavelDAL - Falha na alteração de responsável. \n" + ex.Message);
                     }
-                    return (erro);
+                    return ("");
                 }
             }
         }
@@ -224,8 +243,7 @@
                     {
                         comd.CommandText = " delete from Responsaveis where Codigo = @Codigo ";
                         comd.Parameters.Add(new SqlParameter("@Codigo", responsavel.Codigo));
-                        comd.ExecuteNonQuery();
-                        LoggDAL.Incluir("Responsavel", responsavel.Codigo, "EXCL", "");
+                        Executar(comd, responsavel.Codigo, "EXCL");
                     }
                     catch (Exception ex)
                     {
